When a claim email goes to several receivers, everyone on the Cc list gets a copy of every message, so three receivers mean three near-identical mails. Callers should be able to ask for the Cc list to be copied on just one successfully sent message. If a send fails, the copy must not be lost, and the tracking records should match. Unless asked for, nothing changes.

One message goes out per receiver, and the Cc block runs for each of them. Its condition looks only at EnabledEmailCc and at whether EmailCcList has entries, so nothing about earlier messages can influence it. With EmailReceiver "a,b" and an EmailCcList holding "c", both messages carry the Cc "c;", and c gets two mails about the same transaction. The number of copies grows with the receivers, though a person on Cc normally needs only one.

I want this as an opt-in property, SendCcOnce, which is false unless set. Some recipients may rely on seeing each message, and one existing caller fills EmailCcList and calls SendEmail without knowing of any choice. With the property false, the new bUseCc value equals EnabledEmailCc for every receiver, so the Cc condition and the value handed to the tracker come out as they do today.

The tempting shortcut is to reuse nMatchReceiver and attach the Cc only while it is zero, as the link rule does. That is wrong here. The counter also moves past empty entries and failed sends, so ",a" would spend the first slot on nothing, and a failure for the first receiver would leave the Cc people with no mail at all. I keep a separate bCcSent instead, set only when a message was sent and really had a Cc. Until then each message keeps carrying the list.

With SendCcOnce on and "a,b" again, the message to a has "c;" and, once it is sent, the one to b has no Cc. If the send to a fails, bCcSent stays false and b's message carries "c;". For ",a" the empty entry sends nothing, so a's message still has the Cc. One limit remains: if a send reports failure after the server has already accepted the mail, c could get a second copy. I prefer that to losing the copy.

The tracking call needs the same care. It passes EnabledEmailCc next to email.Cc, and for a message that deliberately has no Cc that would record Cc as enabled beside an unset value. Passing bUseCc keeps the two consistent. How the adapter stores an unset Cc when the flag is false still has to be checked, though that pair probably already occurs whenever Cc is switched off. Tests should pin down four cases: the default with two receivers giving the Cc on both, the option giving it on the first only, a failed first send moving it to the second, and a leading empty entry not using it up. Each should also compare the flag and Cc passed to InsertEmail.

@@ -37,6 +37,12 @@
         public bool IsRejectedClaim { get; set; }
 
         /// <summary>
+        /// When true, the Cc list is copied on one sent message only: messages carry it until one
+        /// that has it is sent successfully. When false (the default), every message carries it.
+        /// </summary>
+        public bool SendCcOnce { get; set; }
+
+        /// <summary>
         /// Returns true only if every non-empty receiver's send succeeded without an exception.
         /// </summary>
         public bool SendEmail(ref DbConnect dbConn)
@@ -49,9 +55,15 @@
             // while the rest email content without link
             int nMatchReceiver = 0;
 
+            // Set once a message carrying the Cc list has been sent. Kept apart from
+            // nMatchReceiver, which also counts empty entries and failed sends.
+            bool bCcSent = false;
+
             foreach (string tmpEmail in tmpEmails)
             {
                 bool bIsSent = false;
+                // With SendCcOnce, later messages go without Cc after the list has been served.
+                bool bUseCc = EnabledEmailCc && !(SendCcOnce && bCcSent);
                 Email email = new Email();
                 try
                 {
@@ -86,8 +98,8 @@
 
                         // Joins the list with ";", adds a trailing ";" and collapses ";;". For
                         // ["a","b;"], "a;b;" becomes "a;b;;" and then "a;b;". Every message gets
-                        // the same Cc.
-                        if (EnabledEmailCc && EmailCcList != null && EmailCcList.Count > 0)
+                        // the same Cc, unless SendCcOnce is set and the list was already served.
+                        if (bUseCc && EmailCcList != null && EmailCcList.Count > 0)
                         {
                             email.Cc = string.Join(";", EmailCcList.ToArray());
                             email.Cc += ";";
@@ -121,7 +133,13 @@
                 if (!string.IsNullOrEmpty(tmpEmail)) // Log history only if email is not empty //
                 {
                     EmailTrackerAdapter emailTrackerAdapter = new EmailTrackerAdapter();
-                    emailTrackerAdapter.InsertEmail(ref dbConn, EnabledEmailCc, EmailSender, tmpEmail, EmailSubject, email.Body, TransNo, bIsSent, email.Cc);
+                    emailTrackerAdapter.InsertEmail(ref dbConn, bUseCc, EmailSender, tmpEmail, EmailSubject, email.Body, TransNo, bIsSent, email.Cc);
+
+                    // A failed send does not count, so the next message carries the Cc instead.
+                    if (bIsSent && !string.IsNullOrEmpty(email.Cc))
+                    {
+                        bCcSent = true;
+                    }
                 }
             }
 
